A formatted text block fixes how high its superscripts and how low its subscripts sit. Both positions come from constants tuned for one look, so a document whose font or script size needs a tighter or looser placement cannot get it. Let callers adjust the superscript and subscript placement separately on each text block. The setting must survive when a block is copied or broken into words for wrapping, and joining neighbouring blocks must never replace one block's placement with another's. Values that are not finite numbers should be refused. Blocks that set nothing must keep today's placement exactly.

The vertical placement of scripts is decided by two small getters. SuperscriptOffset takes the largest CloseDialog among the superscripts, multiplies it by 0.65 and subtracts the result from the block's own CloseDialog. SubscriptOffset multiplies the largest subscript CloseDialog by -0.3. Both numbers are literals inside the return expressions, so a caller has no way to set them today, and moving a script by giving it or its block a different font changes the look of that text as well.

The need follows directly from that. A good ratio depends on the typeface and on how small the script is relative to its text, and no single pair of constants suits every combination. The drawing code reads SuperscriptOffset and SubscriptOffset from the block, so if these getters honour a per-block setting, the graphics side needs no new knowledge.

I turn the two literals into two public properties, SuperscriptDropFactor and SubscriptDropFactor, backed by fields initialised to 0.65 and 0.3. Both act in the same direction: a larger factor gives a smaller offset. I prefer factors to absolute offsets because the existing formulas are already proportional to the script font, so a factor keeps working when the font size changes, while an absolute distance would have to be recomputed by hand. Field initialisers also cover every constructor, so no constructor can forget a default.

Some values make it concrete. Take a block whose own CloseDialog is 3, with a largest superscript value of 2. The present getter gives 3 - 1.3 = 1.7 whatever the caller wants. With the factor left alone the result is still 1.7, and with the factor at 0.4 it becomes 3 - 0.8 = 2.2. For a largest subscript value of 2, the present result is -0.6. The default keeps that, and a factor of 0.5 gives -1.0.

Copying matters more than it first seems. The copy constructor lists each member by hand, so a new field would silently fall back to its default in every copy. Word splitting works on copies: GetPart copies the block and drops its scripts, and only the last piece gets them back. That last piece is the one whose offsets count when a wrapped paragraph is drawn, so without carrying the factors over, the setting would appear to do nothing in exactly the ordinary case. The flow document also builds a heading number block through this constructor, and it should inherit the placement along with the scripts.

Merging is the other place where a setting can get lost. CanMergeWith compares font, brushes and action by instance, then checks the script counts. That count check tests next.m_superscript twice and never looks at the next block's subscripts, so a plain block can absorb a following block that has subscripts. After such a merge the first block's factor would position the second block's subscripts. I therefore require both factors to be equal before a merge is allowed.

I leave the doubled count check as it stands. Correcting it would stop merges that happen today for blocks that never touch the new properties, and that could change how existing rows are composed. It deserves its own decision. Comparing the factors is enough to protect the new setting, because when they are equal it does not matter which block's value survives. The price is that two neighbouring blocks without scripts but with different factors also stay separate, which should probably make no difference to how they look.

The setters refuse NaN and the infinities with an ArgumentOutOfRangeException. Such a value would pass straight through the multiplication into a drawing coordinate, and NaN would also make a block unequal to its own pieces in the merge test, since NaN never equals itself. Zero and negative factors stay legal: zero puts the superscript offset at the block's own CloseDialog, and a negative factor pushes it beyond that, which is unusual but well defined. Exact comparison of doubles is fine here, because pieces of one block hold copied values and not computed ones.

One limit remains. The factors move scripts but do not touch Height, so an extreme value could probably push a script into the neighbouring line. Whether the row layout should reserve room for that still has to be checked in the paragraph code, and I do not try to solve it here. The header comment on merging also has to mention the new condition, since it now states the rule incompletely.

Tests should pin the defaults first: untouched blocks give the same offsets as the old constants. Then they should set each factor alone and confirm that only its own offset moves, split a block with several words and a superscript and check the last piece's SuperscriptOffset, and check that blocks sharing font, brushes and action merge with equal factors but not with different ones. A last case covers the refusal of NaN and both infinities.

@@ -5,7 +5,7 @@
  * trailing spaces or newline, so the paragraph can tell where a word ends. GetPart copies the
  * block and drops its scripts, so only the last piece gets them back. CanMergeWith and MergeWith
  * let a following text block be appended when both share the same font, brush and action
- * instances.
+ * instances and have equal superscript and subscript drop factors.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Actions;
@@ -35,6 +35,9 @@
         PdfAction m_action;
         List<PdfFormattedTextBlock> m_superscript;
         List<PdfFormattedTextBlock> m_subscript;
+        // Scale the largest script CloseDialog in SuperscriptOffset and SubscriptOffset.
+        double m_superscriptDropFactor = 0.65;
+        double m_subscriptDropFactor = 0.3;
 
         /// <summary>
         /// Initializes new instance of PdfFormattedTextBlock type with empty string.
@@ -89,6 +92,8 @@
             this.m_superscript.AddRange(source.Superscript);
             this.m_subscript = new List<PdfFormattedTextBlock>();
             this.m_subscript.AddRange(source.Subscript);
+            this.m_superscriptDropFactor = source.m_superscriptDropFactor;
+            this.m_subscriptDropFactor = source.m_subscriptDropFactor;
         }
 
         // gets height of word.
@@ -157,10 +162,10 @@
                 {
                     superscriptHeight = System.Math.Max(m_superscript[subscriptIdx].CloseDialog, superscriptHeight);
                 }
-                // Takes the largest CloseDialog among the superscripts, scales it by 0.65 and
-                // subtracts it from this block's own value. For example, own 3 and largest 2 give
-                // 3 - 1.3 = 1.7. With no superscripts the result is just the own value.
-                return CloseDialog - 0.65 * superscriptHeight;
+                // Takes the largest CloseDialog among the superscripts, scales it by the drop factor
+                // and subtracts it from this block's own value. For example, own 3, largest 2 and the
+                // default 0.65 give 3 - 1.3 = 1.7. With no superscripts the result is just the own value.
+                return CloseDialog - m_superscriptDropFactor * superscriptHeight;
             }
         }
 
@@ -186,9 +191,9 @@
                 {
                     subscriptDepth = System.Math.Max(m_subscript[subscriptIdx].CloseDialog, subscriptDepth);
                 }
-                // Scales the largest subscript CloseDialog by -0.3, so a largest value of 2 gives
-                // -0.6. No subscripts give 0.
-                return -0.3 * subscriptDepth;
+                // Scales the largest subscript CloseDialog by the negated drop factor, so a largest
+                // value of 2 gives -0.6 with the default 0.3. No subscripts give 0.
+                return -m_subscriptDropFactor * subscriptDepth;
             }
         }
 
@@ -333,6 +338,46 @@
             get
             {
                 return m_subscript;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets factor that scales the superscript font extent when superscripts are placed.
+        /// Default is 0.65. Larger values give a smaller superscript offset.
+        /// </summary>
+        public double SuperscriptDropFactor
+        {
+            get
+            {
+                return m_superscriptDropFactor;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("SuperscriptDropFactor");
+                }
+                m_superscriptDropFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets factor that scales the subscript font extent when subscripts are placed.
+        /// Default is 0.3. Larger values give a smaller (more negative) subscript offset.
+        /// </summary>
+        public double SubscriptDropFactor
+        {
+            get
+            {
+                return m_subscriptDropFactor;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("SubscriptDropFactor");
+                }
+                m_subscriptDropFactor = value;
             }
         }
 
@@ -431,6 +476,9 @@
                     (object)m_textColor == (object)next.TextColor &&
                     (object)m_backgroundColor == (object)next.BackgroundColor &&
                     (object)m_action == (object)next.Action;
+                // A merged block keeps only its own drop factors, so they have to be equal.
+                newType = newType && m_superscriptDropFactor == next.m_superscriptDropFactor &&
+                    m_subscriptDropFactor == next.m_subscriptDropFactor;
                 newType = newType && m_superscript.Count == 0 && m_subscript.Count == 0 &&
                     next.m_superscript.Count == 0 && next.m_superscript.Count == 0;
             }
